The launcher tests cover only two end-to-end paths: a user login that ends in a remote desktop session, and a terminal without authentication that chooses a desktop and starts the Spice viewer. The crossed paths are never exercised. No test has a logged-in user pick from several desktops and get the viewer, and none has an unauthenticated terminal go straight to a remote desktop. Both paths should be pinned down, including the requests sent and the dialogs shown. The output capture these tests depend on must also leave standard output working if the captured action fails.

The file drives the real MainForm against a Responder and judges each flow by three things: the requests the broker receives, the titles of the modal dialogs that Modals answers, and what reaches the remote desktop or the viewer. Two tests go all the way to a desktop. LoginWaitsForThePendingDesktopThenOpensItByRDP covers auth_mode "user" and ends in a terminal_server reply. TerminalWithoutAuthenticationChoosesADesktopAndStartsSpice covers auth_mode "none" and goes through SelectDesktop before ending in a spice reply.

That pairing leaves a gap. Authentication mode and desktop outcome are two separate axes, and only the diagonal is tested. The launcher might handle SelectDesktop only in the "none" branch, or might forget the typed user name when it sends the second /vdi/desktop request. In the other direction, an unauthenticated terminal whose broker answers at once with a terminal_server reply might never reach Connect. No current test would notice any of these. The two crossed cases are what I want to add.

The first new case is a logged-in user with several desktops. The broker answers authmode with AuthMode("user"). For a body whose "desktop" is empty it answers with the same SelectDesktop message the Spice test uses, listing w7 and then deb. Otherwise it answers with a Spice reply on port 5901 with the plain password clave. The Modals handler keeps index 0 and clicks the dialog's single button. The final request must therefore name w7, which also shows that the list order carries through in the "user" path. The user name and password are typed into tbxUser and tbxPass, and Return is raised on tbxPass, the same way the RDP test submits a login.

Where to capture the viewer's output needs care. StandardOutputOf only collects what children write while its action runs. In the Spice test the action is Start, because with "none" everything happens while the form is shown. In the user path, Start only reaches the login screen, and the rest happens on the Return key. So the capture wraps only that Raise call. I expect the launcher to answer SelectDesktop inside the key handler with a modal dialog and then start the viewer, with no timer like the Pending one. If that holds, the viewer starts before the action returns. The expected text follows the argument order the Spice test already pins: "-h\n127.0.0.1\n-p\n5901\n-f\n-w\nclave\n". Three requests are expected: authmode, desktop with "", then desktop with "w7". The last must end with the user name ana, the password secreto and "desktop": "w7". Only "Seleccione escritorio" should be in modals.Titles, since the start-up test already shows that user mode opens no dialog on start. As in the Spice test, one Application.DoEvents takes the quit the launcher leaves, and then the form must be disposed.

The second new case is an unauthenticated terminal with a single desktop. The broker answers authmode with AuthMode("none") and every other request with the terminal_server reply for ts1. The Spice test shows that "none" first opens a dialog titled "ID terminal " plus the physical ID, and that closing it lets the flow go on. So Modals simply closes every form, and the only title expected is that one. The requests must be exactly the authmode body and one desktop body with empty user name, password and desktop. I can spell out the whole desktop body because the RDP test already gives its exact layout: hwaddress, username, password, desktop, with the same spacing.

For the remote desktop side I reuse the RDP test's approach of redirecting Console.Out. Connect writes "Escritorio remoto: servidor …, dominio …, usuario …", and domain corpdomain comes from the launcher when the reply names none. With an empty user the line should end in "usuario" followed by at most whitespace. After Trim, the expected text is "Escritorio remoto: servidor ts1, dominio corpdomain, usuario". The status bar's tslStatus should then read "Conectando a su escritorio...", which is the last status the RDP test expects after a successful reply.

The RDP test sets up its Console.Out capture inline with a try and finally. I could copy that block into the new test, but then the same fourteen lines would appear twice. Instead I add a small helper that sets Console.Out to a synchronized StringWriter, runs an action, waits with WaitFor until something has been written, and restores the old writer in a finally block. The new case calls it around Start, mirroring StandardOutputOf(() => launcher = Start()) in the Spice test. The helper's WaitFor gives up after about ten seconds without failing, just as the file's WaitFor comment says, so a missing connection shows up as a failed Equal against an empty string rather than a hang. I leave the existing RDP test's inline capture alone. It collects statuses and checks focus between the steps inside its form's lifetime, and reshaping it around a helper would rewrite that whole test for no added coverage.

Both new brokers repeat reply literals that already exist. The SelectDesktop message with w7 and deb appears in the Spice test, and the ts1 terminal_server reply appears in the RDP test. Two shared constants beside WaitingUser keep the desktop lists and server names in step across tests. The two existing lambdas then return these constants unchanged in content, so their requests and asserts behave exactly as before. In particular, the Spice test's comment about w7 coming before deb remains true.

The capture helper for file descriptors has a real weakness that the new user-path test makes more likely to matter. StandardOutputOf calls dup2(fds[1], 1), runs the action, and only then restores fd 1 and closes saved. If the action throws, those restoring calls never run. A Raise that fails, or an assert thrown from a Modals handler, would do it. After that, the rest of the test run writes its standard output into a pipe that nobody reads, and fds[0] leaks.

I wrap the action in a try with a finally that restores fd 1 and closes saved. An outer try with a finally closes fds[0] whether or not the read happens, and the ReadAllText result is returned from inside it. The existing comments about the single write end and the /proc path stay true. On success, the order of the calls is the same as today, so the Spice test's captured text is unchanged.

Walking one input through shows the difference. Suppose the user-path test's Raise throws. Today fd 1 stays on the pipe, so later Console output from xunit goes into the pipe buffer and can block once the buffer fills. With the new lines, fd 1 is back on the saved descriptor before the exception leaves StandardOutputOf, and both pipe ends this process opened are closed. When the action succeeds, both versions return the same string for the Spice test. That string contains "-h\n127.0.0.1\n-p\n5900\n-f\n-w\nmi \"clave\" \\\n".

Some edge cases remain. If the launcher, in user mode, sent the second request without the credentials, the EndsWith assert would catch it. If it started the viewer from a timer after the key handler returned, the captured text would be empty and Contains would fail. That is the right result, since the comment makes clear that only output during the action counts. In the RDP case, if Connect were never reached, the helper would wait out its ten seconds and the trimmed string would not match.

Neither test relies on anything but the Responder, Modals, Settings, Global and JSON members the file already uses, plus LINQ's Count for the request total. No check in the existing tests is dropped or loosened.

@@ -24,6 +24,11 @@
     {
         const string WaitingUser = "Esperando credenciales de usuario";
 
+        // Replies shared by the tests: a choice between two desktops, w7 listed before deb, and
+        // a remote desktop on ts1 whose reply names no domain.
+        const string SelectDesktop = "{\"status\": \"SelectDesktop\", \"message\": {\"w7\": \"Windows 7\", \"deb\": \"Debian\"}}";
+        const string TsDesktop = "{\"status\": \"OK\", \"desktop_proto\": \"terminal_server\", \"ts_server_ip\": \"ts1\"}";
+
         static string AuthMode(string mode)
         {
             // The mode is inserted without escaping, so it must not contain quotes or backslashes.
@@ -63,6 +68,30 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>What the action writes to Console.Out, waiting until something is written.</summary>
+        static string ConsoleOutputOf(Action action)
+        {
+            TextWriter stdout = Console.Out;
+            using (var console = new StringWriter())
+            {
+                // The remote desktop control writes its server, domain and user to Console.Out
+                // on Connect, so captured text shows that the connection was made.
+                Console.SetOut(TextWriter.Synchronized(console));
+                try
+                {
+                    action();
+                    WaitFor(() => console.ToString().Length > 0);
+                    return console.ToString();
+                }
+                finally
+                {
+                    // Restored in finally so that a failed assert does not leave later tests
+                    // writing into this StringWriter.
+                    Console.SetOut(stdout);
+                }
             }
         }
 
@@ -160,8 +189,7 @@
                     return AuthMode("user");
                 if (JSON.AsDict(body)["password"] != "secreto")
                     return "{\"status\": \"Error\", \"message\": \"Usuario o contraseña incorrectos\"}";
-                return asked++ == 0 ? "{\"status\": \"Pending\"}"
-                    : "{\"status\": \"OK\", \"desktop_proto\": \"terminal_server\", \"ts_server_ip\": \"ts1\"}";
+                return asked++ == 0 ? "{\"status\": \"Pending\"}" : TsDesktop;
             }))
             using (var modals = new Modals(form => form.Close()))
             using (var console = new StringWriter())
@@ -239,14 +267,27 @@
             // stdout, only the children hold the pipe open, so reading meets end of file when they
             // exit.
             close(fds[1]);
-            action();
-            dup2(saved, 1);
-            close(saved);
-            // Opens the read end by its /proc path, which exists only on Linux, and blocks until
-            // every writer is gone.
-            string output = File.ReadAllText("/proc/self/fd/" + fds[0]);
-            close(fds[0]);
-            return output;
+            try
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Restores stdout even when the action throws, so later tests do not write
+                    // into a pipe that nobody reads.
+                    dup2(saved, 1);
+                    close(saved);
+                }
+                // Opens the read end by its /proc path, which exists only on Linux, and blocks
+                // until every writer is gone.
+                return File.ReadAllText("/proc/self/fd/" + fds[0]);
+            }
+            finally
+            {
+                close(fds[0]);
+            }
         }
 
         [Fact]
@@ -257,7 +298,7 @@
                 if (path == "/vdi/authmode")
                     return AuthMode("none");
                 if (JSON.AsDict(body)["desktop"] == "")
-                    return "{\"status\": \"SelectDesktop\", \"message\": {\"w7\": \"Windows 7\", \"deb\": \"Debian\"}}";
+                    return SelectDesktop;
                 // Once the JSON escapes are read, the password is mi "clave" \ with inner quotes
                 // and a trailing backslash, which tests how it is passed to the viewer.
                 return "{\"status\": \"OK\", \"desktop_proto\": \"vdi\", \"presentation_proto\": \"spice\", \"spice_address\": \"127.0.0.1\", "
@@ -297,6 +338,75 @@
         }
 
         [Fact]
+        public void LoginWithSeveralDesktopsAsksWhichOneThenStartsSpice()
+        {
+            using (var broker = new Responder((path, body) =>
+            {
+                if (path == "/vdi/authmode")
+                    return AuthMode("user");
+                if (JSON.AsDict(body)["desktop"] == "")
+                    return SelectDesktop;
+                return "{\"status\": \"OK\", \"desktop_proto\": \"vdi\", \"presentation_proto\": \"spice\", \"spice_address\": \"127.0.0.1\", "
+                    + "\"spice_port\": \"5901\", \"spice_password\": \"clave\"}";
+            }))
+            using (var modals = new Modals(form =>
+            {
+                if (form.Text == "Seleccione escritorio")
+                {
+                    // Keeps the first entry, so the final request must name w7.
+                    form.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                    form.Controls.OfType<Button>().Single().PerformClick();
+                }
+                else
+                    form.Close();
+            }))
+            {
+                Settings.Save(broker.Port);
+                MainForm launcher = Start();
+                Find<TextBox>(launcher, "tbxUser").Text = "ana";
+                var pass = Find<TextBox>(launcher, "tbxPass");
+                pass.Text = "secreto";
+                // With a user, the desktop choice and the viewer start happen inside the key
+                // press, so only that call is captured.
+                string viewer = StandardOutputOf(() => Raise(pass, "OnKeyDown", new KeyEventArgs(Keys.Return)));
+                Application.DoEvents();
+
+                Assert.Equal(new[] { "Seleccione escritorio" }, modals.Titles);
+                Assert.Equal(3, broker.Requests.Count());
+                Assert.EndsWith("\"username\": \"ana\", \"password\": \"secreto\", \"desktop\": \"w7\"}", broker.Requests.Last());
+                Assert.Contains("-h\n127.0.0.1\n-p\n5901\n-f\n-w\nclave\n", viewer);
+                Assert.True(launcher.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void TerminalWithoutAuthenticationOpensItsOnlyDesktopByRDP()
+        {
+            using (var broker = new Responder((path, body) => path == "/vdi/authmode" ? AuthMode("none") : TsDesktop))
+            using (var modals = new Modals(form => form.Close()))
+            {
+                Settings.Save(broker.Port);
+                MainForm launcher = null;
+                // Without authentication the connection is made while the form is shown.
+                string desktop = ConsoleOutputOf(() => launcher = Start());
+                using (launcher)
+                {
+                    string id = Global.GetPhysicalID(0);
+
+                    Assert.Equal(new[] { "ID terminal " + id }, modals.Titles);
+                    Assert.Equal(new[]
+                    {
+                        "/vdi/authmode {\"hwaddress\": \"" + id + "\"}",
+                        "/vdi/desktop {\"hwaddress\": \"" + id + "\", \"username\": \"\", \"password\": \"\", \"desktop\": \"\"}"
+                    }, broker.Requests);
+                    Assert.Equal("Conectando a su escritorio...", Item(launcher, "tslStatus").Text);
+                    // There is no user, so once trimmed the line ends with the word usuario.
+                    Assert.Equal("Escritorio remoto: servidor ts1, dominio corpdomain, usuario", desktop.Trim());
+                }
+            }
+        }
+
+        [Fact]
         public void PhysicalIDIsAHardwareAddress()
         {
             // Six upper-case hex pairs joined by colons, for example 00:1A:2B:3C:4D:5E.
